A failed login is meant to reach the login page as a missing connection (HttpRequestException), the service's reason for a refusal, or "Unerwartet". Some failures fit none of these. A request that times out surfaces as a cancellation. A successful response with an empty or unreadable body, no identity or no token surfaces as a parser or runtime error, or the login simply carries on. Timeouts should count as no connection, and unusable answers as "Unerwartet", with the underlying cause kept for diagnosis. Successful logins, refusals and server faults must behave as they do today.

The comment on LoginAsync promises three outcomes for a login that does not work: no connection is an HttpRequestException, a refusal carries the service's reason, and a server fault reads "Unerwartet". The class comment adds that the login page maps these messages to its texts. That makes the exception type and the message a contract with the page, and the code keeps it only for the failures it checks explicitly.

The explicit checks are both about the status code. LoginAsync turns 500 and above into "Unerwartet" and any other non-success status into reason phrase plus body, while RequestIdentityAsync turns every non-success status into "Unerwartet". Whatever goes wrong before a status arrives, or after a successful one, leaves the class as whatever the library happens to throw.

The first gap is the timeout. When HttpClient gives up waiting, it throws a TaskCanceledException, not an HttpRequestException. On a phone with a weak signal this is an ordinary way to have no connection, and probably the more common one, because the radio is connected but nothing comes back. The page would then be handed a message about a cancelled request that it probably has no text for.

The second gap is the content of a successful response. A hotel or guest network can answer any request with status 200 and its own HTML page. With a body that starts with <html>, the present JsonConvert.DeserializeObject<LoginResult> call throws a JsonReaderException whose message is about an unexpected character. Under the new lines the same body ends as an Exception with the message "Unerwartet", and the JsonReaderException sits inside it as the inner exception.

Valid JSON can be just as useless. If .auth/me answers [], the present First() throws an InvalidOperationException about a sequence without elements. If it answers with an empty body, DeserializeObject returns null, the null-forgiving operator hides that from the compiler, and First() throws an ArgumentNullException. Both become "Unerwartet" once the identity is read through a step that checks for a null or empty list.

A login answer of {} behaves differently again. It deserializes without complaint, AuthenticationToken is null, and RequestIdentityAsync is called with that null. Since the X-ZUMO-AUTH header is only set when the token is not null, the request for the identity goes out without it, and the outcome depends on a second call that has nothing to work with. The missing token is already known at that point, so I want the login to end there as an unexpected answer, before .auth/me is asked at all.

I considered wrapping the whole of LoginAsync in one try block that turns anything unknown into "Unerwartet". It is shorter, but it has to make exceptions for HttpRequestException and for the refusal, and the refusal is a plain Exception that can only be told apart by its message. It would also relabel a failure of the secure storage as a fault of the service, which is wrong. Handling the two points where things go astray, sending and reading, keeps each translation next to its cause.

Dedicated exception types would be the more expressive design. The page maps messages today, though, and the existing failures are thrown as plain Exception, so new types would bring nothing until the page changes too. I keep Exception with the same text and add only the inner exception, which leaves every existing comparison of messages intact.

For sending, one private method creates the "WithAuth" client, runs the call it is given and translates an OperationCanceledException into an HttpRequestException. This class passes no cancellation token of its own, so a cancellation here practically always means that the time ran out, and nobody's deliberate cancel gets misreported. The method takes the call as a delegate because login uses PostAsync and the identity request uses SendAsync with a prepared message. Keeping both calls as they are means that no default the client applies to PostAsync can get lost on the way.

For reading, a second private method takes the response and a parsing function. Everything the parsing function throws is by definition an answer the app cannot use, so a broad catch is acceptable in this one narrow spot. The MobileAppUser constructor runs inside it as well: I do not know which claims it insists on, and if it stumbles over an incomplete identity, that is the service's answer being unusable, not something the user should read in raw form. Reading the body itself also belongs inside, since an unknown charset in the response header makes ReadAsStringAsync throw. The calls wait for the complete content by default, so a connection lost midway shows up while sending and keeps its meaning.

Storing the user stays outside that catch. If the secure storage fails, the exception still comes through as it does now, because it says nothing about the service. The order matters too: the user is stored only after the answer has been turned into a complete MobileAppUser, so an unusable answer overwrites nothing.

RequestIdentityAsync is not used by the login alone, since it takes a method and a path and treats the token as optional. Refreshing the token or the claims goes through it as well, and those paths will meet the new exception types in the same two situations. As far as I know they only report success or failure and do not look at the type, so their results should not move, but that is worth confirming with a test. The service is registered as transient behind ITokenService; the public methods keep their signatures and the helpers hold no state, so the registration needs nothing.

The text "Unerwartet" would now be needed in three places, so it becomes a constant with a note that the login page recognises it. The comments have to follow as well. The one on LoginAsync must mention the missing answer in time and the unusable answer, the one on the class should name the possible outcomes, and the one on RequestIdentityAsync should say that an unusable answer leaves the stored user alone.

Tests should use a fake message handler behind the client factory. A handler that throws TaskCanceledException must lead to an HttpRequestException with the cancellation inside. A 200 response to the login with <html>, an empty body or {} must give exactly "Unerwartet" and no request to .auth/me, and [] from .auth/me must give "Unerwartet" with nothing stored. On the side of what must not change, a 403 still yields reason phrase and body, a 503 still yields "Unerwartet", and a good pair of answers still returns true with the user stored.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Logs in at the service (.auth/login/custom, then .auth/me for the identity with its rights) and keeps the
-/// user in secure storage. Failed logins throw with a message the login page maps to its texts.
+/// user in secure storage. A login that fails at the service throws one of the failures the login page maps to
+/// its texts: HttpRequestException when no answer arrives, the service's reason for a refusal, or "Unerwartet".
 /// </summary>
 public class TokenService : ITokenService
 {
+    /// <summary>
+    /// The login page recognises this text; it stands for server faults and for answers the app cannot use.
+    /// </summary>
+    private const string UnexpectedAnswer = "Unerwartet";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ISecureStorageProvider secureStorageProvider;
     private readonly IServiceScopeFactory serviceScopeFactory;
@@ -43,21 +49,22 @@
     }
 
     /// <summary>
-    /// No connection surfaces as HttpRequestException; a refusal carries the service's reason
-    /// ("Anmeldung nicht möglich" for too many customer numbers); a server fault reads "Unerwartet".
+    /// No connection or no answer in time surfaces as HttpRequestException; a refusal carries the service's reason
+    /// ("Anmeldung nicht möglich" for too many customer numbers); a server fault or an answer the app cannot use
+    /// reads "Unerwartet", the latter with its cause as inner exception.
     /// </summary>
     public async Task<bool> LoginAsync(User user)
     {
         var body = JsonConvert.SerializeObject(new { eMail = user.EMail, passwort = user.Passwort, key = user.Key });
-        using var response = await httpClientFactory.CreateClient("WithAuth")
-            .PostAsync(".auth/login/custom", new StringContent(body, Encoding.UTF8, "application/json"));
+        using var response = await SendAsync(client => client
+            .PostAsync(".auth/login/custom", new StringContent(body, Encoding.UTF8, "application/json")));
         if ((int)response.StatusCode >= 500)
-            throw new Exception("Unerwartet");
+            throw new Exception(UnexpectedAnswer);
         if (!response.IsSuccessStatusCode)
             throw new Exception($"{response.ReasonPhrase} {await response.Content.ReadAsStringAsync()}");
 
-        var result = JsonConvert.DeserializeObject<LoginResult>(await response.Content.ReadAsStringAsync());
-        await RequestIdentityAsync(HttpMethod.Post, ".auth/me", result!.AuthenticationToken);
+        var token = await ReadAnswerAsync(response, ParseLoginToken);
+        await RequestIdentityAsync(HttpMethod.Post, ".auth/me", token);
         return true;
     }
 
@@ -122,19 +129,67 @@
 
     /// <summary>
     /// Asks the service for the identity (user id, new token, rights claims) and stores it as the current user.
+    /// An answer that yields no user throws before anything is stored, so the stored user stays as it was.
     /// </summary>
     private async Task<MobileAppUser> RequestIdentityAsync(HttpMethod method, string path, string token = null)
     {
         using var request = new HttpRequestMessage(method, path);
         if (token != null)
             request.Headers.Add("X-ZUMO-AUTH", token);
-        using var response = await httpClientFactory.CreateClient("WithAuth").SendAsync(request);
+        using var response = await SendAsync(client => client.SendAsync(request));
         if (!response.IsSuccessStatusCode)
-            throw new Exception("Unerwartet");
+            throw new Exception(UnexpectedAnswer);
 
-        var identity = JsonConvert.DeserializeObject<List<AppServiceIdentity>>(await response.Content.ReadAsStringAsync())!.First();
-        var user = new MobileAppUser(identity);
+        var user = await ReadAnswerAsync(response, ParseUser);
         await secureStorageProvider.StoreTokenInSecureStorageAsync(user);
         return user;
     }
+
+    /// <summary>
+    /// Runs a call on the service's client. No cancellation token is passed anywhere here, so a cancelled call
+    /// is one that ran out of time; it surfaces as HttpRequestException like any other missing connection.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send(httpClientFactory.CreateClient("WithAuth"));
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new HttpRequestException(e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a successful response. Whatever the parser cannot use (a foreign HTML page, an empty
+    /// body, missing parts) reads "Unerwartet" and keeps the cause as inner exception.
+    /// </summary>
+    private static async Task<T> ReadAnswerAsync<T>(HttpResponseMessage response, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(await response.Content.ReadAsStringAsync());
+        }
+        catch (Exception e)
+        {
+            throw new Exception(UnexpectedAnswer, e);
+        }
+    }
+
+    private static string ParseLoginToken(string content)
+    {
+        var result = JsonConvert.DeserializeObject<LoginResult>(content);
+        if (string.IsNullOrEmpty(result?.AuthenticationToken))
+            throw new FormatException("The login answer carries no token.");
+        return result.AuthenticationToken;
+    }
+
+    private static MobileAppUser ParseUser(string content)
+    {
+        var identities = JsonConvert.DeserializeObject<List<AppServiceIdentity>>(content);
+        if (identities == null || identities.Count == 0)
+            throw new FormatException("The answer carries no identity.");
+        return new MobileAppUser(identities[0]);
+    }
 }
